The line sparkline layout always marks each labelled point with a diamond, and nothing lets calling code ask for anything else. On a small or crowded sparkline the diamonds can hide the line, and a sheet that wants a plainer look has no way to get one. Let the code that sets up the layout choose the marker: diamond, rectangle, triangle, or no markers at all, leaving just the lines. Layouts that make no choice must draw exactly what they draw today, and no choice may need more room around the plot than the diamond does.

The marker is fixed inside LayoutLabels. For each label the method flips the rectangle, shifts it so that its X and Y become the marker's center, and fills an array of four points above, right, below and left of that center. The array goes straight into a ShapeGroupScaler with the label's fill. No condition takes part in choosing the outline, so a caller that wants another one has nothing to set.

Leaving markers out is just as impossible. After the lines are drawn, the method always asks GetLabels for the labels and loops over whatever comes back. A sparkline drawn as a bare line is an ordinary thing to want, especially in a narrow cell where the markers sit close together, so I treat it as one of the choices and not as a separate switch.

The choice belongs on the layout object, because that is where the outline is built. I add a property, MarkerShape, typed by a small enum with Diamond, Rectangle, Triangle and None. Diamond comes first, so it is the enum's zero value and therefore what an untouched property holds. The constructor needs no assignment for that, and its signature stays as it is.

A new constructor parameter would also work, but it buys little. The renderer creates this layout with an axis and a workbook book and stores it in a variable named task, and that call should keep compiling and keep producing diamonds. With a property it does both. If task is declared with a base type, which is probable, a caller that wants another marker has to hold the object as a LeaderLineLayout long enough to set the property.

The other candidate is reading the choice from the sheet options. I don't want that here: it would mean a new member on a type that other code probably shares, and perhaps a question about how saved settings are read. A property on the layout keeps the decision local, and an options-based source can be wired to it later without touching the geometry.

The geometry has a convenient property that I want to keep. The diamond's radius is half the diagonal of the label rectangle, which means the rectangle's own four corners lie on the very same circle. Drawing the label rectangle as it stands therefore gives a second marker that matches the first in reach, with no extra size factor to invent.

The triangle follows the same rule. An equilateral triangle inscribed in that circle has its top a full radius above the center, its base half a radius below it, and a half base of radius times the square root of three over two. Its three tips are on the circle, so it reaches no further than the diamond in any direction.

That shared circle is what settles the question of room. The header comment says each padding grows by the line weight plus one, and since no new outline goes past the diamond's reach, nothing about the paddings has to move. I leave them alone for None as well. Switching markers off then doesn't rescale the line, and two sparklines that differ only in their markers still line up.

Take a label of 6 by 8 whose center ends up at (100, 50). The present lines compute a radius of 5 and give (100, 45), (105, 50), (100, 55) and (95, 50). With MarkerShape left alone, the new lines give the same four points in the same order. With Rectangle they give (97, 46), (103, 46), (103, 54) and (97, 54), each of them exactly 5 away from the center.

With Triangle the same label gives a top at (100, 45) and base corners at about (104.33, 52.5) and (95.67, 52.5). For a 6 by 6 label the radius is about 4.24, so the diamond's tips lie that far out, while the rectangle becomes a true square reaching 3 to each side. That makes the rectangle look a little smaller than the diamond along the axes, which suits a plainer marker.

One detail of the triangle is deliberate. ShapeGroupScaler is handed four points today, and whether it accepts three still has to be checked. I avoid depending on the answer by placing a fourth point in the middle of the base, at (100, 52.5) in the example. It lies on the straight edge between the two base corners, so the filled area is unchanged, and every outline keeps the same number of points.

None is handled before the labels are requested. By then the lines are already in the container, so returning at that spot leaves the line drawing complete and skips work whose result would be thrown away. The outline helper thus never runs for None. For any value other than Rectangle or Triangle it falls through to the diamond, so an unexpected enum value still draws something familiar and doesn't throw.

I move the outline into its own private method because three shapes inside a loop nested that deep would be hard to read. The method takes the shifted rectangle, whose X and Y are the center while its width and height are still the label's. That is an unusual meaning for a rectangle, so I state it both at the call and on the method. The header and the summary of LayoutLabels speak only of diamonds, and both have to mention the choice.

Tests should pin the default first: a layout with nothing set must yield the four diamond points above, in that order and with the label's fill. Next come the Rectangle and Triangle points for the 6 by 8 label, with a small tolerance for the square roots, and a check that no point is further from the center than the radius. For None, the container should hold the same line shapes as the default run and no marker shapes. The triangle should also be checked on a flipped axis: its outline is built after the flip, so it should still point upwards.

@@ -1,6 +1,7 @@
 /*
  * Draws a line sparkline. LayoutLabels first draws leader lines for the axis segments, with the
- * connector line placed in front of them, and then draws a diamond for each labelled point. The
+ * connector line placed in front of them, and then draws a marker for each labelled point.
+ * MarkerShape picks the marker, a diamond by default, or leaves the markers out. The
  * lines live in a list that is kept across calls and updated in place by index. Points out of the
  * axis range get no marker, and each padding grows by the line weight plus one.
  */
@@ -9,6 +10,29 @@
 using System.Collections.Generic;
 namespace GrapeCity.Documents.Excel.ViewModel
 {
+    /// <summary>
+    /// Marker that LeaderLineLayout draws at each labelled point.
+    /// </summary>
+    internal enum LeaderLineMarkerShape
+    {
+        /// <summary>
+        /// Four tips above, right, below and left of the point. This is the default.
+        /// </summary>
+        Diamond = 0,
+        /// <summary>
+        /// The label's own rectangle, centered on the point.
+        /// </summary>
+        Rectangle,
+        /// <summary>
+        /// An equilateral triangle that points upwards.
+        /// </summary>
+        Triangle,
+        /// <summary>
+        /// No markers, only the lines.
+        /// </summary>
+        None
+    }
+
     internal class LeaderLineLayout : LabelLayoutBase
     {
         /// <summary>
@@ -20,6 +44,12 @@
             : base(axis, book)
         {
         }
+
+        /// <summary>
+        /// Marker for the labelled points, a diamond unless set. It changes neither the lines nor
+        /// the paddings, so the plot keeps its scale whichever marker is chosen.
+        /// </summary>
+        internal LeaderLineMarkerShape MarkerShape { get; set; }
 
         private void UpdateLeaderLines(DoubleSize size)
         {
@@ -136,8 +166,49 @@
         }
 
         /// <summary>
+        /// Returns the outline of one marker. (rect.X, rect.Y) is the marker's center, while the
+        /// width and height are those of the label.
+        /// </summary>
+        private DoublePoint[] GetMarkerCorners(DoubleRect rect)
+        {
+            double halfWidth = rect.Width / 2;
+            double halfHeight = rect.Height / 2;
+            // Half the rect's diagonal: a 6 by 8 rect gives a radius of 5. The tips of every shape
+            // lie on this circle, so no marker reaches further than the diamond.
+            double radius = Math.Sqrt(Math.Pow(halfWidth, 2) + Math.Pow(halfHeight, 2));
+            DoublePoint[] corners = new DoublePoint[4];
+            switch (this.MarkerShape)
+            {
+                case LeaderLineMarkerShape.Rectangle:
+                    corners[0] = new DoublePoint(rect.X - halfWidth, rect.Y - halfHeight);
+                    corners[1] = new DoublePoint(rect.X + halfWidth, rect.Y - halfHeight);
+                    corners[2] = new DoublePoint(rect.X + halfWidth, rect.Y + halfHeight);
+                    corners[3] = new DoublePoint(rect.X - halfWidth, rect.Y + halfHeight);
+                    break;
+                case LeaderLineMarkerShape.Triangle:
+                    // The third point is the middle of the base, so that every outline has four
+                    // points.
+                    double halfBase = radius * Math.Sqrt(3) / 2;
+                    double baseY = rect.Y + radius / 2;
+                    corners[0] = new DoublePoint(rect.X, rect.Y - radius);
+                    corners[1] = new DoublePoint(rect.X + halfBase, baseY);
+                    corners[2] = new DoublePoint(rect.X, baseY);
+                    corners[3] = new DoublePoint(rect.X - halfBase, baseY);
+                    break;
+                default:
+                    corners[0] = new DoublePoint(rect.X, rect.Y - radius);
+                    corners[1] = new DoublePoint(rect.X + radius, rect.Y);
+                    corners[2] = new DoublePoint(rect.X, rect.Y + radius);
+                    corners[3] = new DoublePoint(rect.X - radius, rect.Y);
+                    break;
+            }
+            return corners;
+        }
+
+        /// <summary>
         /// Unlike the base version, this draws lines with their own thickness and color, clipped to
-        /// clip, and turns labels into diamonds without narrowing them to three quarters.
+        /// clip, and turns labels into the markers chosen by MarkerShape without narrowing them to
+        /// three quarters.
         /// </summary>
         internal override void LayoutLabels(DrawingContainer container, DoubleRect bounds, DoubleRect? clip)
         {
@@ -157,6 +228,11 @@
                     }
                 }
             }
+            // The lines are already drawn, and without markers the labels are not needed.
+            if (this.MarkerShape == LeaderLineMarkerShape.None)
+            {
+                return;
+            }
             labels = this.GetLabels(size);
             if (labels != null)
             {
@@ -167,15 +243,8 @@
                     {
                         DoubleRect rect = this.FlipRect(label.Bounds, size);
                         rect.Shift(bounds.X + rect.Width / 2, bounds.Y + rect.Height / 2);
-                        DoublePoint[] corners = new DoublePoint[4];
-                        // After the shift, (rect.X, rect.Y) is the diamond's center, and its tips
-                        // sit half the rect's diagonal away: a 6 by 8 rect gives a radius of 5, so
-                        // the points lie 5 above, right, below and left of the center.
-                        double radius = Math.Sqrt(Math.Pow(rect.Width / 2, 2) + Math.Pow(rect.Height / 2, 2));
-                        corners[0] = new DoublePoint(rect.X, rect.Y - radius);
-                        corners[1] = new DoublePoint(rect.X + radius, rect.Y);
-                        corners[2] = new DoublePoint(rect.X, rect.Y + radius);
-                        corners[3] = new DoublePoint(rect.X - radius, rect.Y);
+                        // After the shift, (rect.X, rect.Y) is the marker's center.
+                        DoublePoint[] corners = this.GetMarkerCorners(rect);
                         container.Elements.Add(new ShapeGroupScaler(corners, label.Fill));
                     }
                 }
